The health bar shows damage well: the top layer drops at once and the middle layer trails behind, so the lost chunk stays visible for a moment. Healing gets no such treatment. The top layer jumps straight to the higher value and covers the middle layer while it catches up, so a heal looks like an instant snap. I want an opt-in setting that shows gains the other way round: the middle layer jumps up at once and the top layer fills toward it. With the setting off, current behaviour and widths must stay exactly the same.

Today the bar keeps one eased value, `current`, for `_center`, and sizes `_up` straight from `target`. `changeValue` clamps the input, stores it in `target` and calls `ReCalUp`, which sets `_up` to `_upSize.x * target`. `LateUpdate` then moves `current` toward `target` with `Mathf.Lerp(current,target,Time.deltaTime*2)` while the gap is over 0.005, and resizes `_center` each time. So the only moving layer is the center, whatever direction the value goes.

For damage this works because the center sits under `_up`. When `_up` shrinks, the strip between the new `_up` width and the shrinking center is the visible "lost" part. For a heal the same mechanism is invisible. `_up` grows to the new width at once and the center eases up underneath it, fully covered. The player sees a snap. Nothing in the class can animate a gain, because `_up` has no eased value of its own.

I add a second eased value, `currentUp`, and size `_up` from it inside `ReCalUp` rather than from `target`. A public bool `_easeIncrease`, false by default, decides how a rise is handled in `changeValue`. With it on and `target > currentUp`, `currentUp` is left alone so `_up` stays put. If `current` is below the new target, the center is raised to it at once so the gained strip shows in the center's colour. In every other case, meaning any fall or the option being off, `currentUp = target`, exactly as `_up` behaved before. `LateUpdate` gets a second block that eases `currentUp` toward `target` with the same `Lerp` and factor as the center. Once within 0.005 it snaps to `target`, since a permanent sliver of center colour past `_up` would look like a rendering fault. The center keeps its old behaviour of stopping within 0.005 without snapping; I leave that alone.

I keep the rise handling inside `changeValue` rather than adding a separate heal method. `EnemyController` drives the bar only through `Anchor`, `changeValue`, `setValue` and `Dismiss`, and a heal would reach the bar through the same `changeValue` call as damage, so the decision has to be made there. An option field fits how the class is already configured, through public underscore fields like `_depth`.

The center-sizing code currently appears twice: in `setValue` and in `LateUpdate`. `changeValue` now needs it a third time, so I move it into a private `ReCalCenter` next to `ReCalUp`. `setValue` sets `current = currentUp = target = toTarget` and sizes both layers directly. Its comment is reworded because it now covers both eased values. The header comment at the top of the class says `_up` always jumps, which stops being true when the option is on, so it gets a sentence about the reversed behaviour.

Take an example where `_upSize.x` and `_centerSize.x` are both 100 and the bar sits at 0.4, then `changeValue(0.7)` is called. Today, and with the option off after the change, `_up` becomes 70 wide immediately. The center goes from 40 toward 70, one frame at 60 fps taking it to about 41, all hidden under `_up`. With the option on, the center becomes 70 wide at once and `_up` stays at 40. The next frame moves `currentUp` to 0.4 + 0.3 × 0.033, about 0.41, so `_up` is about 41 wide. The fill continues until it is within 0.005 of 0.7 and then snaps to 70.

Some edge cases need care. The first is a heal while the center is still easing down from earlier damage. Say the center is at 0.8, `_up` at 0.5, and the value rises to 0.6. The center must not be pulled down to 0.6 by force, so it is only raised when `current < target`. Here it keeps easing down to 0.6 on its own while `_up` fills from 0.5 to 0.6. The second is damage arriving while `_up` is still filling. `target` is then below `currentUp`, so the else branch sets `currentUp = target` and `_up` drops at once. The center eases down from the higher value it was given, which is the usual damage look.

Hiding at zero is unaffected, because a rise always has `target > 0`. One thing carries over from today: if the bar was deactivated at zero, neither layer animates until something reactivates it. That is the same limitation the center already has.

With the option off, `currentUp` always equals `target` after `changeValue` and `setValue`. The new `LateUpdate` block is therefore skipped, because its condition `currentUp != target` is false. `ReCalUp` produces the same width as before. Both start at 0 before any call, so they also agree initially. The existing assertion that `_up.width` equals `100 * HitPoint / 500` therefore still holds.

A test should cover these cases. With the option off, `_up.width` should be exactly `_upSize.x * value` right after `changeValue` for both a rise and a fall. With it on, after a rise the `_center` width should jump to the new value while `_up` keeps its old width. After a fall with it on, `_up` should jump down as before.

@@ -1,7 +1,8 @@
 /*
  * A screen-space bar that follows a world anchor and shows a fraction from 0 to 1 in two layers.
- * _up jumps to the target at once, while _center eases toward it in LateUpdate. Each width is the
- * one recorded in Awake times the fraction, so a 200-wide center at 0.25 is 50 wide.
+ * By default _up jumps to the target at once, while _center eases toward it in LateUpdate. With
+ * _easeIncrease set, a rise is shown the other way round: _center jumps up and _up eases after it.
+ * Each width is the one recorded in Awake times the fraction, so a 200-wide center at 0.25 is 50 wide.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	
 	private float target;
 	private float current;
+	private float currentUp;
+	/// <summary>
+	/// When true, a rise in value raises _center at once and lets _up ease up to it in LateUpdate,
+	/// so the gained part stays visible while it fills. Falls behave as before. Off by default.
+	/// </summary>
+	public bool _easeIncrease = false;
 	private Vector2 tmpSize = Vector2.zero;
 	
 	private bool _enable = true;
@@ -65,6 +72,20 @@
 			toTarget = 1;
 		
 		target = toTarget;
+		if(_easeIncrease && target > currentUp)
+		{
+			// A rise: _up stays where it is and eases up in LateUpdate, while the center is
+			// raised to the new value at once so the gained part shows in its colour.
+			if(current < target)
+			{
+				current = target;
+				ReCalCenter();
+			}
+		}
+		else
+		{
+			currentUp = target;
+		}
 		ReCalUp();
 	}
 	
@@ -77,20 +98,25 @@
 		if(toTarget > 1)
 			toTarget = 1;
 		
-		// Setting current as well leaves LateUpdate nothing to ease, so the center is sized here
-		// directly.
-		current = target = toTarget;
+		// Setting current and currentUp as well leaves LateUpdate nothing to ease, so both layers
+		// are sized here directly.
+		current = currentUp = target = toTarget;
 		ReCalUp();
-		tmpSize = _centerSize;
-		tmpSize.x *= current;
-		_center.SetSize(tmpSize.x,tmpSize.y);
+		ReCalCenter();
 	}
 	
 	public void ReCalUp(){
 		tmpSize = _upSize;
-		tmpSize.x *= target;
+		tmpSize.x *= currentUp;
 		
 		_up.SetSize(tmpSize.x,tmpSize.y);
+	}
+	
+	private void ReCalCenter(){
+		tmpSize = _centerSize;
+		tmpSize.x *= current;
+		
+		_center.SetSize(tmpSize.x,tmpSize.y);
 	}
 
 	public void Dismiss ()
@@ -113,9 +139,18 @@
 				// Closes a fraction 2·deltaTime of the gap each frame (about 0.033 at 60 fps), so
 				// the center slows as it nears the target. It stops moving once within 0.005.
 				current = Mathf.Lerp(current,target,Time.deltaTime*2);	
-				tmpSize = _centerSize;
-				tmpSize.x *= current;
-				_center.SetSize(tmpSize.x,tmpSize.y);
+				ReCalCenter();
+			}
+			
+			// Only differs from target while _easeIncrease lets _up fill toward a higher value.
+			// It snaps once within 0.005 so no sliver of the center is left showing past it.
+			if(currentUp != target)
+			{
+				if(Mathf.Abs(currentUp-target)>0.005)
+					currentUp = Mathf.Lerp(currentUp,target,Time.deltaTime*2);
+				else
+					currentUp = target;
+				ReCalUp();
 			}
 			
 			Vector3 viewportPos = _mainCamera.WorldToViewportPoint( _anchor.position );
